Registering a cluster node that cannot be placed still alters the tree. A node whose position is skipped adds its extended hit count to every node on its path, so the totals include hits from a node that is not there. A path through a missing ancestor does the same and then fails with a bare index error. A duplicate nid is refused only after the child is already findable by name. A node that is not attached should leave the tree unchanged, a missing ancestor should give a descriptive ClusterException, and a duplicate nid should stay an ArgumentException but say which nid clashed.

The recursive Register begins by adding node.extendedHitCount to its own extendedHitCount, before it knows whether the node will find a place. Only afterwards does it compare pos[index] with theSubnodes.Count, and when the two differ on the last step it does nothing at all. The total has already moved by then, and so has the total of every node higher on the path, because each level adds first and descends second. The sum is meant to be a subtree total, so it is wrong whenever a position is passed over.

Take a node with an extended hit count of 10 and two children, and register a node with count 7 using pos {0, 5} and index 1. At present the total becomes 17 while there are still two children, since 5 is not the next free slot. With the new order the position is compared first, nothing is attached, the call returns false and the total stays 10. With pos {0, 2} the position equals the child count, so the node is attached and the total becomes 17, both now and afterwards.

The second case is a path that runs through a child that does not exist. With the same node and pos {0, 4, 0}, the present code adds 7 and then asks GetSubnode for entry 4 of a two-element ArrayList, which ends in an ArgumentOutOfRangeException that says nothing about clusters. I check the position before descending and throw a ClusterException that gives the position 4, the nid being registered and the two subnodes available. The total is still 10 when it leaves. A negative position on the way down meets the same check.

The third case sits in the single-argument Register. It sets the parent, puts the node into subnodeMap, possibly displacing an earlier child of the same name, and only then calls nidMap.Add, which throws on a duplicate. Suppose a child with nid "A.1" exists and a second one arrives with nid "A.1" and the name "beta". Today the call throws, yet looking up "beta" in subnodeMap finds the refused node while theSubnodes does not contain it. Testing nidMap before the first assignment leaves both maps and the node's parent alone.

For the totals, I move the addition to after the attempt and make it depend on whether the node was attached. That needs an answer from the deepest level, so the recursive Register returns a bool. The alternative is to walk the path once to validate it and a second time to register, but that repeats the position rules in two places. Adding on the way back also covers exceptions for free: if a deeper level throws, for a missing ancestor or a duplicate nid, no level above it reaches its addition.

I keep a skipped last position silent instead of turning it into an exception. The existing comment states that any other position is ignored, so result sets that contain such nodes probably load today and should go on loading. The cluster calls this method as a plain statement, starting at index 1, so a return value in place of void does not disturb it.

The duplicate check must not take over from the existing refusal of a child that already has a parent. Registering the same node twice under one parent would otherwise match on its own nid and change the kind of exception, so I test the nid only when node.parent is null and leave the other case to the Parent assignment. The duplicate itself remains an ArgumentException, only with a clearer text. For the missing ancestor the exception type does change, and it still has to be checked that no code further up catches ArgumentOutOfRangeException for this purpose.

Tests should pin the total and the child count after a skipped position, at one level and at two, where both ancestors must keep their totals. They should also assert the ClusterException and unchanged totals for a missing ancestor, and that after a duplicate nid the earlier child of the same name is still the one found by name. A normal registration two levels deep should still raise the total of each node on the path exactly once.

@@ -465,11 +465,19 @@
 			nidMap = new System.Collections.Hashtable();
 		}
 		
-		/// <summary> Registers the child.</summary>
+		/// <summary> Registers the child. A child that is refused, because its nid is taken or
+		/// because it already has a parent, leaves this node as it was.
+		/// </summary>
 		/// <param name="node">the child node
 		/// </param>
 		internal void  Register(ClusterNode node)
 		{
+			// A taken nid is refused before anything is changed. A child that already has a
+			// parent is left to the Parent setter, which throws for it.
+			if (node.parent == null && nidMap.ContainsKey(node.Nid))
+			{
+				throw new System.ArgumentException(this + " already has a subnode with nid " + node.Nid);
+			}
 			node.Parent = this;
 			// A later child with the same name replaces the earlier one in subnodeMap, but both
 			// stay in theSubnodes.
@@ -482,39 +490,55 @@
 				subnodeMap.Remove(node.Name);
 				subnodeMap.Add(node.Name, node);
 			}
-			// A duplicate nid makes Hashtable.Add throw.
+			// The nid was checked above, so Add does not meet a duplicate here.
 			nidMap.Add(node.Nid, node);
 			theSubnodes.Add(node);
 		}
 		
-		/// <summary> Registers the child node path using a recursive algorithm.</summary>
+		/// <summary> Registers the child node path using a recursive algorithm. The extended hit
+		/// counts along the path change only if the node is added. A path that leads through a
+		/// missing subnode throws ClusterException.
+		/// </summary>
 		/// <param name="pos">the path
 		/// </param>
 		/// <param name="index">the current index in the path
 		/// </param>
 		/// <param name="node">the child node
 		/// </param>
-		internal void  Register(int[] pos, int index, ClusterNode node)
-		{
-			// Every node on the path adds the new node's extended hit count, so ancestors hold
-			// subtree totals.
-			extendedHitCount += node.extendedHitCount;
+		/// <returns> true if the node was added, false if its position was ignored
+		/// </returns>
+		internal bool  Register(int[] pos, int index, ClusterNode node)
+		{
 			int lastIndex = pos.Length - 1;
+			int children = theSubnodes.Count;
+			int p = pos[index];
+			bool added = false;
 			if (index == lastIndex)
 			{
-				int children = theSubnodes.Count;
-				int p = pos[index];
 				// A child is added only when its position is the next free slot; any other
 				// position is ignored.
 				if (p == children)
 				{
 					Register(node);
+					added = true;
 				}
 			}
 			else
 			{
-				((ClusterNode) GetSubnode(pos[index])).Register(pos, index + 1, node);
-			}
+				if (p < 0 || p >= children)
+				{
+					throw new ClusterException(this + " has no subnode at position " + p + " to register nid " + node.Nid + " under, only " + children + " subnodes available");
+				}
+				added = ((ClusterNode) GetSubnode(p)).Register(pos, index + 1, node);
+			}
+			
+			// Every node on the path adds the new node's extended hit count, so ancestors hold
+			// subtree totals. A node that was not added must not be counted.
+			if (added)
+			{
+				extendedHitCount += node.extendedHitCount;
+			}
+			return added;
 		}
 		
 		/// <summary> Returns the subnode from the ArrayList, matches the order with
